Popups whose doll or unlocked icon come from a URL misbehave whenever the download is not instant. Until the texture arrives, the previous popup's doll or icon stays on screen. A texture that arrives late is applied even after that popup was hidden or replaced by another one. A single button is never lined up under a URL icon that appears after the layout was done. In addition, when an onHide callback opens the next popup, hiding the first one resets IsShowing and MessageId for the new one.

The wanted behaviour is as follows. Each URL image lands only on the popup that asked for it. The entry's own doll is shown while the URL doll loads, and it stays if the download yields no texture. Buttons are laid out again once a URL icon shows. A popup opened from an onHide callback keeps its id and showing state.

The show method that takes a MessagePopupConfig and a MessagePopupTask handles two kinds of images. When config.DollIsUrl or config.IconIsUrl is set, it starts a Texture2DCached request and applies whatever the callback hands back. When they are not set, it uses the serialized doll of the entry, or the sprite name in config.Unlokedicon. The URL branch is fire-and-forget. Nothing touches the doll or icon object until the callback runs, and the callback never checks whether the popup it was meant for is still the one on screen.

Three visible faults follow from that. First, while a URL doll is downloading, dollGameObject keeps whatever texture and active state the previous popup left on it. The unlocked icon object behaves the same way while a URL icon is on its way. Second, a slow download for popup A can finish after A is hidden and popup B is showing. The callback then calls SetDoll or SetUnlockedIconByURL and overwrites B's image. Third, RelocateButtons runs synchronously at the end of Show and reads unlockedIconURL.activeSelf at that moment. For a URL icon that has not arrived yet, it sees the state left by the last popup. It then either centres the single button in its slot or aligns it with an icon that is about to change, and nothing lays the buttons out again once the real icon becomes active.

There is also a problem in Hide that belongs to the same question of which popup is current. Hide runs the onHide task first and then sets state to Finished, MessageId to string.Empty and IsShowing to false. The existing comment already notes that a callback which shows a new popup keeps its fresh onHide. The trailing assignments still wipe that new popup's MessageId and IsShowing, so code that reads IsShowing right after an accept-then-next-popup sequence sees false while a popup is on screen.

All of this comes down to one missing concept: the identity of the popup being shown. I want an integer generation on the behaviour. Show increments it and captures the value in a local. Every URL request carries that captured value, and its callback does nothing unless the field still holds it. Hide increments the field too, but only when the popup that is hiding is still the current one. The callback check then covers three cases: a newer Show, a plain Hide, and an onHide callback that chained into another Show.

I also considered checking IsShowing in the callback instead of a counter. It does not tell A and B apart when B is shown right after A, because both are "showing". Another option was to cancel the Texture2DCached request. Nothing in this class holds on to the request, and cancelling is not something the code already does with it, so I leave the download alone and only drop its result. A single private helper, RequestTexture, wraps NewInstance().CacheUrl the same way the current code does and adds the generation check, so the doll and the icon share one path.

For the doll, the entry's serialized doll becomes the placeholder. Show always calls SetDoll(details.doll) first. When the doll is a URL, the callback swaps in the downloaded texture only if it is not null. Today a null texture from the cache hides the doll entirely. Under the new lines, a failed download probably leaves the serialized doll in place, which is the one this popup id asked for anyway. If the entry has no doll, SetDoll(null) hides the object exactly as before.

For the icon there is no sensible placeholder, because the sprite name and the URL are alternatives. Show therefore hides the icon with SetUnlockedIconByURL(null), which simply deactivates the object. When the texture arrives for the same generation, the callback applies it and calls RelocateButtons. unlockedIcon and unlockedIconURL are found through the same child path, so hiding through one hides the other. RelocateButtons then sees the icon inactive during Show and active after the callback. The sprite branch stays as it is.

Hide captures the generation before it runs the onHide task. After the task returns, it clears MessageId and IsShowing and advances the generation only if the generation is unchanged. The state assignment to LaunchState.Finished keeps its current place and is not made conditional. The launch observer contract is separate, and I do not want to change how a launcher sees completion.

I also want an OnDestroy that advances the generation. A texture request can outlive the popup object. Without this, a callback arriving after destruction would pass the generation check and touch destroyed children. Advancing the counter makes every outstanding request stale, so the check that guards against a newer popup also covers this case.

Two edge cases need thought. If the cache already holds the texture, CacheUrl probably calls back synchronously, inside Show and before UpdateButton and RelocateButtons have run. The callback's RelocateButtons then works on the previous button states, but Show relocates again a few lines later with the icon already active. The final layout is the right one. The second case is a doll callback that arrives with a null texture for the current generation. The check in the lambda keeps the placeholder instead of hiding it.

Take a first example. Popup A is shown with an icon URL U1 and a single accept button. The user accepts before U1 arrives, and A's onHide shows popup B with sprite icon "star". Today, Hide ends with IsShowing false and MessageId empty even though B is up. When U1 finally arrives, SetUnlockedIconByURL puts A's texture on the shared icon object and B's icon is lost. With the generation, A's Show sets it to 1 and Hide captures 1. B's Show inside the callback moves it to 2, so Hide sees 2, leaves IsShowing true and MessageId as B's id, and does not advance further. U1 then arrives carrying 1 and is dropped.

Take a second example. A popup has a URL icon, a single "accept" button, and the previous popup had no icon. Today, RelocateButtons sees one active button and no active icon. It goes to the slot branch with boundPercentageRate 1/2 and counter 1 in horizontal orientation, which puts the button at local x 0. When the icon shows up later, the button stays at 0. Under the new lines, the first layout is the same. When the texture arrives for the current generation, RelocateButtons runs again, takes the first branch, and moves the button's world x to the icon's world x.

A test should pin down four things. First, a late texture for an earlier generation never reaches dollGameObject or the icon. Second, IsShowing and MessageId survive a Show made from inside an onHide callback and are still cleared by a plain Accept, Cancel or Close. Third, a null URL doll leaves the serialized doll visible. Fourth, a single button ends up at the icon's world x after the icon callback. The comments on the doll and icon branches and the one above RelocateButtons in Show need rewording so they describe the placeholder, the hidden pending icon and the second layout pass.

@@ -113,6 +113,12 @@
     /// The game object for background.
     /// </summary>
     private GameObject UnlockedIconBackground;
+    /// <summary>
+    /// Counts the popups shown. A texture requested by URL is applied only while this still holds
+    /// the value it had when the request was made, so a texture that arrives for an earlier,
+    /// hidden or replaced popup never lands on the one shown now.
+    /// </summary>
+    private int showGeneration;
 
     #endregion
     #region PROPERTIES
@@ -187,6 +193,16 @@
         // The queue reference is only available from Start on, and the ShowTask continuation
         // broadcasts through it.
         this.taskQueue = PerpetuousObjectBehaviour.Instance.NotificationsQueue.taskQueue;
+    }
+
+    /// <summary>
+    /// OnDestroy method.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Texture requests may still answer after the popup is gone. Moving the generation on
+        // makes all of them stale, so they never touch destroyed children.
+        this.showGeneration++;
     }
 
     /// <summary>
@@ -366,6 +382,9 @@
         // "default".
         this.IsShowing = true;
         this.MessageId = config.Id;
+        // Every show starts a new generation; textures still on their way for an earlier popup
+        // become stale from here on.
+        int generation = ++this.showGeneration;
 
         // Normalize accordingly to what we support.
         string messageId = this.idToMessagePopup.ContainsKey(config.Id) ? config.Id : "default";
@@ -385,26 +404,30 @@
             this.UnlockedIconBackground.SetActive(false);
         }
 
-        // A URL doll is applied from the cache callback; otherwise the entry's serialized doll is
-        // used. A null texture hides the doll.
+        // The entry's serialized doll is shown at once, so the doll of an earlier popup never
+        // stays on screen. A URL doll replaces it when its texture arrives for this same popup,
+        // and the serialized one stays if the download gives no texture. A null serialized doll
+        // hides the doll.
+        this.SetDoll(details.doll);
         if (config.DollIsUrl)
         {
-            Texture2DCached.NewInstance()
-            .CacheUrl(config.DollUrl, (texture) => {
-                this.SetDoll(texture);
+            this.RequestTexture(config.DollUrl, generation, (texture) => {
+                if (texture != null)
+                {
+                    this.SetDoll(texture);
+                }
             });
         }
-        else
-        {
-            this.SetDoll(details.doll);
-        }
         
-        // Either a URL texture or a sprite name sets the icon; a null sprite name hides it.
+        // A sprite name sets the icon at once, and a null sprite name hides it. A URL icon stays
+        // hidden until its texture arrives for this same popup, so the icon of an earlier popup is
+        // never shown in its place, and the buttons are placed again once it is visible.
         if (config.IconIsUrl)
         {
-            Texture2DCached.NewInstance()
-            .CacheUrl(config.IconUrl, (texture) => {
+            this.SetUnlockedIconByURL(null);
+            this.RequestTexture(config.IconUrl, generation, (texture) => {
                 this.SetUnlockedIconByURL(texture);
+                this.RelocateButtons();
             });
         }
         else
@@ -418,7 +441,8 @@
         this.UpdateButton("accept", config.Accept);
         this.UpdateButton("cancel", config.Cancel);
         // This must run after UpdateButton and after the icon is set, because it reads the
-        // activeSelf of both.
+        // activeSelf of both. A URL icon still on its way is inactive here; its callback runs
+        // this again once the icon shows.
         this.RelocateButtons();
 
         // This replaces any pending callback without running it if Show is called again before
@@ -496,6 +520,10 @@
         // after this one is gone.
         PerpetuousObjectBehaviour.Instance.MenuController.Hide(this.gameObject, MenuShownAs.Popup);
 
+        // Remember which popup is hiding. A callback that shows another popup moves the
+        // generation on.
+        int generation = this.showGeneration;
+
         if (this.onHide != null)
         {
             // The field is cleared before DoWork runs. A callback that calls Hide again will not
@@ -507,8 +535,15 @@
         }
 
         this.state = LaunchState.Finished;
-        this.MessageId = string.Empty;
-        this.IsShowing = false;
+        // Only the popup that is hiding is marked as gone. When a callback has shown a new popup,
+        // its id and showing flag stay as that Show set them.
+        if (generation == this.showGeneration)
+        {
+            this.MessageId = string.Empty;
+            this.IsShowing = false;
+            // Textures still on their way for the hidden popup are dropped.
+            this.showGeneration++;
+        }
     }
 
 
@@ -619,6 +654,32 @@
             
             MessagePopupConfig.scaleTexture(this.unlockedIconURL.GetComponent<UITexture>().transform, 100, 100);
         }
+    }
+
+    /// <summary>
+    /// Requests a texture by URL for the popup being shown.
+    /// </summary>
+    /// <param name='url'>
+    /// The texture URL.
+    /// </param>
+    /// <param name='generation'>
+    /// The show generation the texture belongs to.
+    /// </param>
+    /// <param name='onLoaded'>
+    /// Action applying the texture; it only runs while the same popup is still shown.
+    /// </param>
+    private void RequestTexture(string url, int generation, Action<Texture> onLoaded)
+    {
+        Texture2DCached.NewInstance()
+        .CacheUrl(url, (texture) => {
+            // A texture for a popup that was hidden, replaced or destroyed in the meantime is
+            // dropped, so it cannot overwrite what is shown now.
+            if (generation != this.showGeneration)
+            {
+                return;
+            }
+            onLoaded(texture);
+        });
     }
 
     /// <summary>
@@ -657,7 +718,8 @@
     }
 
     /// <summary>
-    /// Relocates the action buttons.
+    /// Relocates the action buttons. It runs from Show and again when a URL icon arrives for
+    /// the popup being shown.
     /// </summary>
     private void RelocateButtons()
     {
